The gacha list silently leaves out any available gacha that master data does not place: one with no detail entry, or one whose group has no entry of its own. When the server opens a gacha before master data catches up, players never see it. We want a per-scene setting, off by default, that shows these gachas in one extra section at the end of the list, in the order the server sends them. The section's title and its grid or full-width layout should be adjustable too, and it should offer no tips button. With the setting off, the list stays as it is.

A gacha can vanish from this screen in two ways. The summary above the grouping method says that gachas without a detail entry are dropped, so those never reach a group at all. The second way is in SetupGachaGroup: it looks up the GachaGroup entry for gachaGroupId, and everything it builds sits inside the check that detail is not null. A group whose id is unknown to master data therefore produces no separator and no cells, and every gacha in it goes missing along with it.

Neither case leaves a trace on the screen. The response holds a gacha that counts as available, and the player simply has no way to reach it from here. The likely cause is server and master data being out of step for a while, though leaving a gacha out may also be a deliberate way of hiding it. Because I cannot rule out that second reading, showing these gachas has to be a choice made per scene, and the choice has to start as no.

I put the choice on the controller as public fields next to mainLayout, separatorPrefab and gridPrefab, since that is where this screen already takes its configuration. showUnlistedGachas turns the section on, unlistedGroupTitle is its heading, and unlistedInGrid picks the layout. The initial values are false, "Other" and false. A scene saved before these fields exist should pick up those initial values, so nothing changes until somebody ticks the box.

The alternative that the code itself suggests is to invent a GachaGroup entry with a name and a type and feed it through the normal path. I don't like that: it builds a master-data object by hand, and it needs a group id that no real group will ever use. A flag on GroupedGacha, isUnlisted, states the fact directly and leaves every integer free for real ids. A second constructor that takes only the list sets the flag, so the existing two-argument constructor keeps its meaning.

The selection belongs at the end of GroupAvailableGachas, after the groups are sorted by gachaGroupId. With the setting on, I first remove the groups that have no master-data entry, because SetupGachaGroup would skip them anyway. Then I collect the ids of all gachas that remain in a group, and every available gacha whose id is not among them goes into the extra group. Defining the section as whatever is left over covers both causes with a single rule, and no gacha can fall between two separate tests.

Appending after the sort also fixes the position. The extra group never takes part in the comparison of ids, so it is always last, whatever ids the real groups carry. Inside it I keep the order of availableGachas. A gacha with no detail has no OrderInGroup, and one whose group is unknown has an order that refers to a group nobody can show, so mixing the two by that value would mean nothing.

Take three available gachas with ids 11, 12 and 13. Gacha 11 belongs to group 1, which is named "Premium"; gacha 12 has no detail entry; gacha 13 has a detail that points to group 7, and group 7 has no entry. Under the present lines the sorted result holds groups 1 and 7. Group 1 gets its separator and its cell, group 7 finds a null detail and draws nothing, and 12 is in no group. The player sees only gacha 11.

With the setting on, group 7 is removed, the set of listed ids is just 11, and the extra group receives 12 and 13 in that order. The screen shows "Premium" with gacha 11, then "Other" with gachas 12 and 13. With the setting off, the whole block is skipped and the method returns groups 1 and 7 exactly as it does today. If every gacha has a proper place, the leftover list is empty and no group is added, so there is never a bare heading.

The separator needs some care because its title has a second job. The comment in AddSeparator gives the example of the format "tips_{0}" and the name "Premium" producing the key "tips_premium". Passing "Other" through the same path would yield "tips_other", a key that most likely has no text behind it. So AddSeparator takes an optional hasTips argument, true by default, and the extra section passes false, which hides the button's object instead of giving it a source. This assumes the button sits on its own object below the separator root; that should be checked in the prefab, because hiding the root would hide the title as well.

In SetupGachaGroup the two kinds of group differ only in where the title and the layout come from and in whether the separator offers tips. A real group still uses detail.Name and still gets the grid when detail.Type is "group"; the extra one uses the two fields. I keep the cell-building branches shared, so both layouts behave the same for either kind. Full width is the starting choice because I know nothing about how these cells are meant to sit beside one another. The group lookup is now needed in two places, so it moves into a small FindGroupEntry method.

One consequence for the data classes is that a GachaInfo in the extra group carries a null gachaDetail, even for a gacha like 13 that does have one. Nothing on the new path reads it, since the sort by OrderInGroup concerns only the regular groups, but the summary on GachaInfo has to say so. The summary of the grouping method also needs the new rule. As for callers, the scene table registers this controller by type and the tests fetch it as the top view by type, so neither is affected by extra fields.

A test should build the three-gacha case and check the outcome both ways: only gacha 11 with the setting off, and a last section holding 12 then 13 with it on. It should also pin that no extra section appears when every gacha is placed, that the title comes from the field, and that the extra separator shows no tips button while the "Premium" one keeps its own. A response in which no gacha at all is placed is worth a case too, since the extra section is then the only one on the screen.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Pairs a server gacha with its master-data detail, which supplies the group id and the order
-	/// within the group.
+	/// within the group. The detail is null for a gacha in the unlisted group.
 	/// </summary>
 	public class GachaInfo
 	{
@@ -37,18 +37,36 @@
 	public class GroupedGacha
 	{
 		public int gachaGroupId;
+		/// <summary>
+		/// True for the extra group of gachas that master data does not place. Its gachaGroupId has
+		/// no meaning.
+		/// </summary>
+		public bool isUnlisted;
 		public List<GachaInfo> gachaInfoList = new List<GachaInfo>();
 
 		public GroupedGacha(int groupId, List<GachaInfo> list)
 		{
 			gachaGroupId = groupId;
 			this.gachaInfoList = list;
+		}
+
+		public GroupedGacha(List<GachaInfo> unlistedGachas)
+		{
+			isUnlisted = true;
+			this.gachaInfoList = unlistedGachas;
 		}
 	}
 
 	public VerticalLayoutGroup mainLayout;
 	public GameObject separatorPrefab;
 	public GameObject gridPrefab;
+
+	[Tooltip("Show available gachas that master data does not place, in an extra group at the end.")]
+	public bool showUnlistedGachas = false;
+	[Tooltip("Separator title of the extra group.")]
+	public string unlistedGroupTitle = "Other";
+	[Tooltip("Lay the extra group out in a grid instead of one full-width cell per row.")]
+	public bool unlistedInGrid = false;
 
 	GachaResponse gachaResponse;
 
@@ -152,16 +170,25 @@
 
 	private void SetupGachaGroup(GroupedGacha gachaGroup)
 	{
-		// A group without a master-data entry gets no separator and no cells.
-		ThriftMasterData.GachaGroup detail = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>().GachaGroup.TryGetValue(gachaGroup.gachaGroupId);
-
-		if (detail != null)
+		// The unlisted group takes its title and layout from the inspector. Any other group without
+		// a master-data entry gets no separator and no cells.
+		ThriftMasterData.GachaGroup detail = gachaGroup.isUnlisted ? null : FindGroupEntry(gachaGroup.gachaGroupId);
+
+		if (gachaGroup.isUnlisted || detail != null)
 		{
 			// Create separator
-			AddSeparator(detail.Name);
+			if (gachaGroup.isUnlisted)
+			{
+				AddSeparator(unlistedGroupTitle, false);
+			}
+			else
+			{
+				AddSeparator(detail.Name);
+			}
 
 			// add cell to mainLayout
-			if (detail.Type == "group")
+			bool useGrid = gachaGroup.isUnlisted ? unlistedInGrid : detail.Type == "group";
+			if (useGrid)
 			{
 				var gridParent = GameObject.Instantiate(gridPrefab);
 
@@ -187,7 +214,7 @@
 		}
 	}
 
-	private void AddSeparator(string tipsName)
+	private void AddSeparator(string tipsName, bool hasTips = true)
 	{
 		var separator = GameObject.Instantiate(separatorPrefab);
 		separator.transform.SetParent(mainLayout.transform);
@@ -200,7 +227,12 @@
 		}
 
 		TipsButton tipsButton = separator.GetComponentInChildren<TipsButton>();
-		if (tipsButton != null)
+		if (tipsButton != null && !hasTips)
+		{
+			// The title is not a master-data group name, so no tips key can be built from it.
+			tipsButton.gameObject.SetActive(false);
+		}
+		else if (tipsButton != null)
 		{
 			// Example: a format of "tips_{0}" with the group name "Premium" gives the key
 			// "tips_premium".
@@ -263,7 +295,9 @@
 	}
 
 	/// <summary>
-	/// Gachas without a detail entry are dropped. Groups come out in ascending group id, and cells
+	/// Gachas without a detail entry are dropped, unless showUnlistedGachas is on. In that case they
+	/// and the gachas whose group has no master-data entry form one extra group at the end, in the
+	/// order received. The other groups come out in ascending group id, and cells
 	/// within a group in ascending OrderInGroup; List.Sort is unstable, so equal keys have no fixed
 	/// order.
 	/// </summary>
@@ -300,9 +334,33 @@
 		}
 
 		sortedResult.Sort((GroupedGacha a, GroupedGacha b) => { return a.gachaGroupId.CompareTo(b.gachaGroupId); });
+
+		if (showUnlistedGachas)
+		{
+			// Groups without an entry cannot be displayed, so their gachas move to the extra group.
+			sortedResult.RemoveAll(group => FindGroupEntry(group.gachaGroupId) == null);
+
+			HashSet<int> listedIds = new HashSet<int>(sortedResult.SelectMany(group => group.gachaInfoList).Select(info => info.gacha.Id));
+			List<GachaInfo> unlistedGachas = availableGachas
+				.Where(g => !listedIds.Contains(g.Id))
+				.Select(g => new GachaInfo(g, null))
+				.ToList();
+
+			// Added after the sort so that it always stays last.
+			if (unlistedGachas.Count > 0)
+			{
+				sortedResult.Add(new GroupedGacha(unlistedGachas));
+			}
+		}
+
 		return sortedResult;
 	}
 
+	private ThriftMasterData.GachaGroup FindGroupEntry(int groupId)
+	{
+		return SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>().GachaGroup.TryGetValue(groupId);
+	}
+
 	private void OnCellClick(Gacha gacha)
 	{
 		StartCoroutine(SceneRouter.ToGachaScene(gacha, StackBehaviour.None));
